Once a diagnostics session has been posted, the runner waits on it with no way out. If the sessions server stops answering, or answers without a status, the runner treats that as "still executing" and polls once a second forever. The application hangs, and any later test groups never start. The runner should give up on a session after a sustained run of unanswered status polls. It should record a warning in the diagnostics event log and move on to the next group. A brief hiccup of one or two missed polls should still be tolerated.

Today the private RunTests posts the session and then loops on TestsAreExecuting(session.Url), waiting 1000 ms between checks. TestsAreExecuting collapses its null-conditional chain with ?? true. So a null reply from SessionsClient.Get(url), or a reply whose Status is null, looks exactly like a session that is still running. The only way out of the loop is an explicit Executing of false from the server. If the server process dies or the session URL stops resolving, the loop never ends. The comments say this plainly; they don't treat it as a design goal. The public RunTests runs groups in sequence, so one lost session also blocks every flag after it.

What I want is to tell "server says still running" apart from "server gave me nothing". Only the second kind should eventually end the wait. The cleanest signal is already in the expression: drop the ?? true and let TestsAreExecuting return bool?. A value of true means keep waiting, false means finished, and null means no usable status. The method is private and has a single call site, so changing its return type affects nothing outside this class.

I considered a plain wall-clock timeout on the whole loop instead. The file gives no hint of how long a diagnostic may legitimately run, and the extended groups such as xst include a long drive self-test. Any total cap would be a guess that could cut off a healthy session. Counting consecutive misses avoids that. A session that keeps reporting Executing true can run as long as it needs. Only silence is bounded, and any real status resets the counter to zero. That way a single dropped reply in the middle of a long run doesn't accumulate toward the limit.

The limit becomes a private constant, maxMissedStatusReplies, set to 30 and placed next to eventLoggerSource. I'd like it to be a command-line option. But CommandLine lives elsewhere and I'm not adding to it here, so a named constant in this class is the honest choice. When the limit is reached, I log through LogEventWarning, which exists but currently has no caller. I use EventLoggerInstanceId.WebServerTimeout, the id already used when the server doesn't answer the readiness check, and then return. Severity is a warning rather than an error because the tests may well have run; we just lost sight of them.

Some edge cases. A reply with a Status present but Executing false returns immediately, as before. Comparing a bool? with == false and == null covers all three states without .Value access. The counter lives inside one call of the private RunTests, so each group starts fresh. A group that hits the limit returns normally, and the public RunTests carries on with the next flag, just as it already does after the WebServerTimeout or CannotExecuteTest early returns.

Some text also has to change. The header comment and the summary on the public RunTests both say a group returns only after its session stops executing, which becomes false. The comment above the loop and the one inside TestsAreExecuting describe the fall-back to true, and both need rewording to describe the miss counting.

Two examples. First, a session whose status polls all return null. Today the loop spins forever. After the change, the thirtieth consecutive null logs "Lost contact with diagnostics session after 30 status polls" and the group ends. The wait is about 29 seconds, since there is a delay between each pair of polls but not after the final one. Second, a session that replies true, null, null, true, false. Both before and after the change it runs through all five polls and returns on the false. The two nulls raise the counter to 2, and the next true resets it.

A test should stub SessionsClient.Get(url) to return null every time and assert that the private RunTests returns, with exactly one warning logged. It should also check that a pattern of 29 nulls, then a true, then 29 more nulls does not trigger the warning, because of the reset. Finally, a stream of trues followed by false should still end cleanly with no warning.

@@ -3,7 +3,8 @@
  * RunTests reads the options in a fixed order, turning a comma-separated id list and each set flag
  * into a group of ToolStatus entries, and passes each group to the private RunTests. That overload
  * checks that the sessions server answers, filters the group down to ids the framework reports as
- * supported, posts a session and polls its URL once a second until it stops executing. Failures
+ * supported, posts a session and polls its URL once a second until it stops executing or stops
+ * returning a status for maxMissedStatusReplies polls in a row. Failures
  * and skipped tests go to the event log through three helpers that share one log name and source.
  */
 using System;
@@ -20,6 +21,12 @@
 		static string eventLoggerSource = "TestRunner";
 
 		/// <summary>
+		/// Number of consecutive status polls without a usable reply after which a session is
+		/// abandoned. Any reply that carries a status resets the count.
+		/// </summary>
+		const int maxMissedStatusReplies = 30;
+
+		/// <summary>
 		/// Predefined groups selected by command-line flags. The groups overlap, so setting several
 		/// flags runs a shared id once per group, each time in a separate session. The Name values
 		/// appear in the log message when an id is not supported.
@@ -69,7 +76,7 @@
 		/// <summary>
 		/// Each option is checked on its own, so any combination can be given. Groups run one after
 		/// another in the order below, and each private RunTests call returns only after its
-		/// session stops executing.
+		/// session stops executing or stops answering status polls.
 		/// </summary>
 		public static void RunTests()
 		{
@@ -154,10 +161,32 @@
 			}
 
 			// Blocks the calling thread, checking every 1000 ms. A missing reply or status counts
-			// as still executing, so the loop ends only when the server reports Executing as
-			// false.
-			while (TestsAreExecuting(session.Url))
-			{
+			// as a miss; the loop ends when the server reports Executing as false, or gives up
+			// with a warning after maxMissedStatusReplies misses in a row. Any real status resets
+			// the count.
+			var missedReplies = 0;
+			while (true)
+			{
+				var executing = TestsAreExecuting(session.Url);
+				if (executing == false)
+				{
+					return;
+				}
+
+				if (executing == null)
+				{
+					missedReplies++;
+					if (missedReplies >= maxMissedStatusReplies)
+					{
+						LogEventWarning(EventLoggerInstanceId.WebServerTimeout, $"Lost contact with diagnostics session after {missedReplies} status polls");
+						return;
+					}
+				}
+				else
+				{
+					missedReplies = 0;
+				}
+
 				Task.Delay(1000).Wait();
 			}
 		}
@@ -192,11 +221,11 @@
 			return SessionsClient.Get() != null;
 		}
 
-		static bool TestsAreExecuting(string url)
-		{
-			// The null-conditional chain falls back to true, so an unreachable session keeps the
-			// caller polling.
-			return SessionsClient.Get(url)?.Status?.Executing ?? true;
+		static bool? TestsAreExecuting(string url)
+		{
+			// Null means no usable status: either the session did not answer or the reply had no
+			// Status. The caller counts these separately from a real Executing value.
+			return SessionsClient.Get(url)?.Status?.Executing;
 		}
 
 		/// <summary>
